PowerShellService can only run a connection's script with the parameter values saved on that connection. To try another value, say a longer period or a different machine, the saved connection itself has to be changed and later changed back. Callers should be able to supply different values for some parameters, which apply to every following run until replaced or withdrawn, without touching the connection. Names match regardless of case, unnamed parameters keep their saved value, tokens still resolve, and a null value counts as empty. A name the connection does not have, or one given twice, must be refused. Without supplied values, runs stay as today.

Every run builds its parameter configuration in PreprocessParamConfig. That method walks the items of connection.GetParamterConfig() and makes a fresh ParamConfigItem for each one, with the name and the test value copied and the value taken from item.Value after token resolution. The only source for a value is therefore the connection. ExecutePowerShell takes no arguments and IssueQueryCommand simply calls it, so a caller has no point at which to say that this time a parameter should be something else.

That is awkward for a script with parameters, because the whole reason for having them is to vary them. Today the variation has to go through the saved connection. Somebody changes the value there, runs the script, and has to remember to restore it. If they forget, the next run silently uses the trial value. A temporary choice belongs to the service that performs the run, not to the stored object.

The code is already close to what I need. PreprocessParamConfig does not write to the items it reads; it fills a separate ParamConfig and returns that. So the substitution can happen exactly where Value is assigned, and the connection's own items stay as they are. I only need to decide, per item, whether the text handed to ResolveTokens is item.Value or a supplied value.

One alternative is to give ExecutePowerShell an argument holding the values. I decide against it because IssueQueryCommand is an override without parameters and is probably what the base class uses for a refresh. A value passed to one call would be lost as soon as the view refreshes, and the user would see results jump back to the saved values. Keeping the supplied values on the service means both entry points behave the same.

Another alternative that the code suggests is TestValue, which sits next to Value on every item. I leave it alone. It is copied through to the configuration as it stands, so whatever reads it at the other end probably has its own meaning for it, and reusing it as a general override would mix two ideas. It would also still be saved data, which does not solve the problem of changing the connection for one run.

So the service gets SetParameterOverrides, which takes a dictionary of names and values, and ClearParameterOverrides, which goes back to the saved values. Setting replaces the whole earlier set instead of merging into it. With merging, a caller that sets Days and later sets ComputerName would still be running with the old Days value, and would have to remember what it supplied before. Replacing makes the last call the complete answer.

Names need some thought. PowerShell treats parameter names without regard to case, so a lookup that distinguishes "days" from "Days" would surprise people who know the shell. I use StringComparer.OrdinalIgnoreCase for the check against the known names and for the stored dictionary. The name that goes out is still item.ParameterName from the connection, so the spelling in the configuration does not change with the caller's spelling.

A misspelt name is the most likely mistake. If it were ignored, the script would run with the saved value and the result would look perfectly valid, which is worse than an error. SetParameterOverrides therefore compares the supplied names with those of the connection and throws an ArgumentException listing every one it does not find. Sending unknown names as additional items would be the other choice, but a script without such a parameter would probably fail, and far from the place where the mistake was made.

Ignoring case brings one more case with it: a caller's ordinary dictionary can hold both "Days" and "days". There is no sensible way to choose between them, and taking the last would depend on enumeration order. Filling the new dictionary with Add makes the second one throw an ArgumentException by itself. Because the field is assigned only after the dictionary is complete, a refused call leaves the earlier values in force. The same assignment means that a run receives one finished set and never a half-filled one.

Take a connection with ComputerName saved as "srv01" and Days saved as "7". Under the present lines the configuration carries "srv01" and "7" on every run, and nothing a caller does to the service alters that. With the new lines and overrides of "days" to "30", the item is still named Days but its value is "30", while ComputerName still goes out as "srv01". After ClearParameterOverrides the value is "7" again, and the connection has held "7" throughout.

If the caller writes "Day" instead, SetParameterOverrides throws, and its message contains "The connection has no parameter named: Day". An empty string is a legitimate value and must not fall back to the saved one, so the helper decides by TryGetValue and not by looking at the content. A null value is stored as an empty string, since ResolveTokens is then always handed real text for an override, and null has no clearer meaning here. A null dictionary is refused with ArgumentNullException, because clearing has its own method.

Supplied values go through the same ResolveTokens call as saved ones, and then through GetParamConfigString and ParseParamConfig along with the rest. A token typed as an override therefore works just as it does in the connection, and quotes and line breaks get the same treatment as in a saved value. Taking overrides literally would give the same text two meanings depending on where it was entered. An item whose ParameterName is null cannot be looked up in a dictionary, so the helper checks for that and returns the saved value.

Existing callers are not affected. PowerShellConnectionGridViewModel constructs the service from its model alone, and that constructor keeps its shape. The set of overrides starts empty, so each item falls through to item.Value, which is the text passed to ResolveTokens today. The names of the connection are checked when the values are set, so if a parameter disappears from the connection later, its override matches no item and has no effect.

Tests should pin down that an override replaces only the named item, that the case of the name does not matter, that an empty string is sent as empty, and that the connection's own item is unchanged after a run. They should also cover the refusals, including that an earlier set survives a refused call, and that both ExecutePowerShell and IssueQueryCommand use the values until they are cleared. A run without overrides should give the same configuration as before. The comments on the preprocessing and on the top of the class say where a value comes from, so they have to mention the new source too.

@@ -2,6 +2,8 @@
  * Runs the connection's PowerShell script on the server and turns the reply into a single result.
  * ExecutePowerShell sends the script, the parameter configuration and display settings as string
  * parameters. Each parameter value has its tokens resolved before being serialized and re-escaped.
+ * Values set through SetParameterOverrides take the place of the saved ones for every run until they
+ * are cleared. The connection itself is never modified by them.
  * When the reply arrives, ParseTableResult first looks for base64-encoded text rows, decoded by
  * ExtractTextOutput. It falls back to the response table only when no text was produced.
  */
@@ -25,6 +27,11 @@
 
         private readonly RoyalPowerShellConnection _connection;
 
+        // Values sent instead of the saved ones, by parameter name. The dictionary is never changed
+        // once it is assigned here, only replaced as a whole.
+        private Dictionary<string, string> _parameterOverrides =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public PowerShellService(RoyalPowerShellConnection model) : base(model, ServerRequest)
         {
             _connection = model;
@@ -57,6 +64,54 @@
             ExecutePowerShell();
         }
 
+        /// <summary>
+        /// Makes every following run send the given values in place of the saved ones, until they are
+        /// replaced by another call or cleared. The keys are parameter names of the connection and
+        /// are matched without regard to case. Parameters that are not named keep their saved value.
+        /// Tokens in the given values are resolved just like those in saved values, and a null value
+        /// is sent as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A name is not a parameter of the connection, or is given twice in different case. The
+        /// overrides that were set before stay in force.
+        /// </exception>
+        public void SetParameterOverrides(IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in _connection.GetParamterConfig().ParamConfigItems)
+                known.Add(item.ParameterName);
+
+            // A misspelt name would otherwise run the script with the saved value unnoticed.
+            var unknown = values.Keys.Where(name => !known.Contains(name)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(
+                    string.Format("The connection has no parameter named: {0}", string.Join(", ", unknown)),
+                    nameof(values));
+
+            // Add throws an ArgumentException for names that differ only in case.
+            var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in values)
+                overrides.Add(pair.Key, pair.Value ?? string.Empty);
+
+            _parameterOverrides = overrides;
+        }
+
+        /// <summary>
+        /// Makes every following run send the values saved on the connection again.
+        /// </summary>
+        public void ClearParameterOverrides()
+        {
+            _parameterOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the script with the saved parameter values, except for those that are currently
+        /// overridden.
+        /// </summary>
         public void ExecutePowerShell()
         {
             var width = _connection.CustomBufferWidth;
@@ -64,7 +119,8 @@
             // A BufferWidthMode of 0 sends a fixed width of 80 and ignores CustomBufferWidth. Any
             // other mode sends the custom width.
             var bufferWidth = mode == 0 ? 80 : width;
-            var paramConfig = ParseParamConfig(RoyalPowerShellConnection.GetParamConfigString(PreprocessParamConfig(_connection)));
+            var preprocessedConfig = PreprocessParamConfig(_connection, _parameterOverrides);
+            var paramConfig = ParseParamConfig(RoyalPowerShellConnection.GetParamConfigString(preprocessedConfig));
             var parameters = new SerializableDictionary<string, string>
             {
                 [RoyalPowerShellConnection.ScriptField] = _connection.Script,
@@ -80,20 +136,38 @@
         }
 
         /// <summary>
-        /// Builds a copy of the parameter config in which only Value has its tokens resolved.
-        /// ParameterName and TestValue are copied unchanged.
-        /// </summary>
-        private RoyalPowerShellConnection.ParamConfig PreprocessParamConfig(RoyalPowerShellConnection connection)
+        /// Builds a copy of the parameter config in which Value is the override for that parameter, or
+        /// the saved value if there is none. Only Value has its tokens resolved. ParameterName and
+        /// TestValue are copied unchanged.
+        /// </summary>
+        private RoyalPowerShellConnection.ParamConfig PreprocessParamConfig(
+            RoyalPowerShellConnection connection,
+            Dictionary<string, string> overrides)
         {
             var result = new RoyalPowerShellConnection.ParamConfig();
             foreach (var item in connection.GetParamterConfig().ParamConfigItems)
                 result.ParamConfigItems.Add(new RoyalPowerShellConnection.ParamConfigItem
                 {
                     ParameterName = item.ParameterName,
-                    Value = ResolveTokens(item.Value, connection, null, null),
+                    Value = ResolveTokens(GetValueToSend(item, overrides), connection, null, null),
                     TestValue = item.TestValue
                 });
             return result;
+        }
+
+        /// <summary>
+        /// Returns the override for the item if there is one, even if it is empty, and the saved value
+        /// otherwise. Tokens are not resolved yet.
+        /// </summary>
+        private static string GetValueToSend(
+            RoyalPowerShellConnection.ParamConfigItem item,
+            Dictionary<string, string> overrides)
+        {
+            string value;
+            if (item.ParameterName != null && overrides.TryGetValue(item.ParameterName, out value))
+                return value;
+
+            return item.Value;
         }
 
         private string ResolveTokens(string text, RoyalBase connection, CredentialInfo connectionCredential = null, RoyalBase target = null, CredentialInfo targetCredential = null)
